A caller that handles opened documents the same way, whether they come from a normal open or from a read-only PDF open, has to attach its handler to two separate events and detach it from both later. Forgetting one loses results or leaves a handler behind. Let the dialog class offer a single subscription covering both kinds of open result. Selection results stay separate, and the existing events keep working as they do.

The header comment sums up the situation: results come back through three events on the proxy, for open, select and read-only PDF, or through the matching Check methods. The comment on OpenResultEvent adds that each event subscribes directly on the proxy. That is fine for a caller that cares which mode produced a result, but a caller that only wants to act on whatever was opened has to know about two events and keep two subscriptions in step. Nothing on the class helps with that, and a missed detach leaves the proxy holding a reference to the handler.

The open and read-only PDF events both take a ProcessDocumentOrAttachmentEventHandler, so one handler can serve both without any adapter. I therefore want an additional event, AnyOpenResultEvent, whose add accessor puts the handler on both proxy events and whose remove accessor takes it off both. The alternative is to have the class subscribe to the proxy itself and raise an event of its own, but that needs a handler list here and a decision about when to let go of the proxy. Plain forwarding keeps the class free of state, in line with how OpenResultEvent is described. Selection has its own handler type, so folding it in would need a conversion and would blur two different kinds of result.

Take a handler called ShowDocument. Today, attaching it to OpenResultEvent alone means a result raised through the proxy's OpenReadOnlyPdfResultEvent never reaches it; it needs a second subscription. Attached to AnyOpenResultEvent, it runs for either proxy event, and one detach clears both. If ShowDocument is attached to AnyOpenResultEvent and also directly to OpenResultEvent, it runs twice for a normal open and once for a read-only PDF. That is ordinary event behaviour, but it is easy to trip over, so the comment says so. I am assuming the proxy raises only one of the two events per dialog, which is probably so but still has to be checked.

The combined event adds nothing to say which of the two was raised, so callers that need the distinction should stay with the separate events. It also has no Check method of its own, and the header should state that, because it otherwise pairs events with Check methods. The remark on OpenResultEvent about "the other two events" stops being accurate once there is a fourth, so its wording has to change too. I leave the interface alone, since other implementers would probably break; the new event is available to code that holds the class itself.

A test with a fake proxy should pin down that one subscription gets a call from each of the two open events and none from selection, that one removal silences both, and that removing through AnyOpenResultEvent leaves a different handler on OpenResultEvent in place.

@@ -5,6 +5,8 @@
  * Results come back through three events on the proxy (open, select and read-only PDF) or through
  * the matching Check methods. Unlike DocumentOpenDialogImpl2, a single proxy serves every mode
  * here, so SetAuthorizationContext sets the context once.
+ * AnyOpenResultEvent puts one handler on both the open and the read-only PDF event. It has no
+ * Check method of its own.
  */
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
@@ -23,7 +25,28 @@
         }
 
         /// <summary>
-        /// Like the other two events, this subscribes on the proxy. Removing a handler here removes
+        /// Joins OpenResultEvent and OpenReadOnlyPdfResultEvent for callers that treat both kinds of
+        /// opened document alike. It adds nothing to say which of the two was raised. A handler that
+        /// is also added to one of them directly runs twice for that event. Selection results have
+        /// their own handler type and stay with SelectResultEvent.
+        /// </summary>
+        public event ProcessDocumentOrAttachmentEventHandler AnyOpenResultEvent
+        {
+            add
+            {
+                documentOpenDialogWithAttachmentsProxy.OpenResultEvent += value;
+                documentOpenDialogWithAttachmentsProxy.OpenReadOnlyPdfResultEvent += value;
+            }
+
+            remove
+            {
+                documentOpenDialogWithAttachmentsProxy.OpenResultEvent -= value;
+                documentOpenDialogWithAttachmentsProxy.OpenReadOnlyPdfResultEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Like the other events, this subscribes on the proxy. Removing a handler here removes
         /// it from the proxy's event.
         /// </summary>
         public event ProcessDocumentOrAttachmentEventHandler OpenResultEvent
